When the game is debugged on a PC, the default phone info always answers with an empty model, network type and system version, and always says the device is not an iPhone X. Script paths and layouts that depend on those answers therefore cannot be exercised without a real device. Please let a developer supply them at launch with the command line options `-phoneModel`, `-phoneNetworkType` and `-phoneOS`, each followed by a value, and the bare switch `-iphoneX`. An option without a value counts as not given. Without these options every answer, and the existing warnings, must stay as today.

This class is the stand-in for PC debugging; its own header says so. `GetModel`, `GetNetworkType` and `GetOS` each log a warning and return `string.Empty`, and `IsIphoneX` returns a constant `false`. That is a harmless default, but it is also the only answer a PC run can ever give. Any script that branches on the model, the network type, the system version or the iPhone X check follows a single branch on a PC, and the other branches wait until someone has a device in hand.

What is missing is an input, not a better guess. I could fill the strings from the engine's own description of the machine, but that would report a desktop model and a desktop system, which does not help anyone who wants to see how the game behaves on a phone. It would also change what every PC run gets today. For the network type I would have to invent the wording too, and the strings that the device implementations use are something I would still have to check. Letting the developer pass the text avoids that: whatever a real device reports can be typed in literally.

A public setter is the other obvious route. The program creates this object with `new PhoneInfoDefault()` and assigns it to `m_instance`, so a setter would need some further code to reach the concrete class and call it early enough. Constructor parameters would have the same trouble, and would touch that creation line. Command line options need no cooperation from any caller. They are available from the first call on, and they leave the parameterless construction working as it does now.

So I read the arguments through `System.Environment.GetCommandLineArgs()`. Three options take the following argument as their value: `-phoneModel`, `-phoneNetworkType` and `-phoneOS`. The fourth, `-iphoneX`, is a plain switch, because the method it feeds only answers yes or no. The names sit in private constants next to `m_userName`, and the header comment lists them, since that is where a developer will look. The header currently describes the instance as having empty methods, which stops being accurate, so its wording has to change as well.

Take a launch with `-phoneModel TestPhone -iphoneX`. Under the present lines `GetModel` returns an empty string and `IsIphoneX` returns `false`, whatever was typed. Under the new lines `GetModel` returns `TestPhone` and `IsIphoneX` returns `true`, while `GetOS` and `GetNetworkType` still return empty strings because nothing was given for them. A value with a space, such as `Android 8.0` for `-phoneOS`, has to be quoted in the shell in the usual way, and then arrives as one argument and is returned whole.

The awkward case is an option whose value was forgotten. With `-phoneModel -iphoneX`, blindly taking the next argument would make the model the text `-iphoneX`, which is confusing to track down. I treat a following argument that starts with a dash as another option, so the model stays empty and the switch still counts. If `-phoneModel` is the very last argument there is nothing after it, and the bounds check returns an empty string instead of running past the array. The cost is that a value beginning with a dash cannot be simulated, which seems acceptable for models, network types and system versions.

Matching is exact, including case, and the first occurrence of an option wins if it is repeated. `System.Array.IndexOf` gives both properties without a hand-written loop. I compare the leading dash ordinally so that the culture of the developer's machine plays no part.

The warnings stay with their present texts, even when a value was supplied. They say that the answer comes from `PhoneInfoDefault`, which remains true and is arguably more useful when the answer is a simulated one that might otherwise be mistaken for real data. `IsIphoneX` logs nothing today and continues to log nothing.

The class carries `[CustomLuaClass]`, so its public surface is probably exported to Lua. I keep the new constants and the lookup helper private, and no signature changes, so the existing bindings should not need any attention. The arguments are read on each call, not stored; these getters are unlikely to run in a tight loop, and holding a copy would add state to a debugging aid for no clear gain.

A test should first pin the default: with none of the options present, the three strings are empty and `IsIphoneX` is `false`. After that it should cover each option with a value, an option in last position, an option followed directly by another option, and the switch alone. Since the arguments belong to the process, such checks are easiest to make by launching a PC build with different command lines and looking at what the four methods return.

@@ -3,7 +3,12 @@
 using System.Net.Sockets;
 using SLua;
 /**
- * default手机信息接口实现类（在PC环境调试时调用该实例空方法）
+ * default手机信息接口实现类（在PC环境调试时调用该实例，未指定参数时不提供真机信息）
+ * 可通过命令行参数模拟真机信息：
+ *   -phoneModel 型号
+ *   -phoneNetworkType 网络类型
+ *   -phoneOS 系统版本
+ *   -iphoneX （无需参数值）
  */
 [CustomLuaClass]
 class PhoneInfoDefault : PhoneInfo
@@ -12,6 +17,13 @@
     /// Holds the value from SetUserName; it is null until SetUserName is called.
     /// </summary>
     private string m_userName;
+
+    // Command line options that simulate a device while debugging on a PC.
+    // The first three are followed by a value, the last one is a plain switch.
+    private const string ModelOption = "-phoneModel";
+    private const string NetworkTypeOption = "-phoneNetworkType";
+    private const string OSOption = "-phoneOS";
+    private const string IphoneXOption = "-iphoneX";
 
 	public override string GetDeviceID()
 	{
@@ -25,7 +37,7 @@
 	public override string GetModel()
 	{
 		Debug.LogWarning("GetModel from PhoneInfoDefault");
-	    return string.Empty;
+	    return GetOptionValue(ModelOption);
 	}
 	
 	/**
@@ -43,7 +55,7 @@
 	public override string GetNetworkType()
 	{
 		Debug.LogWarning("GetNetworkType from PhoneInfoDefault");
-	    return string.Empty;
+	    return GetOptionValue(NetworkTypeOption);
 	}
 	
 	/**
@@ -59,7 +71,7 @@
 	public override string GetOS()
 	{
 		Debug.LogWarning("GetOS from PhoneInfoDefault");
-	    return string.Empty;
+	    return GetOptionValue(OSOption);
 	}
 	
 	//获取总内存(MB)
@@ -143,6 +155,30 @@
 
     public override bool IsIphoneX()
     {
-        return false;
+        // False unless the switch was given at launch.
+        string[] args = System.Environment.GetCommandLineArgs();
+        return System.Array.IndexOf(args, IphoneXOption) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the argument that follows the given option on the command line. The result is an
+    /// empty string when the option is absent, comes last or is followed by another option.
+    /// </summary>
+    private static string GetOptionValue(string option)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, option);
+        if (index < 0 || index + 1 >= args.Length)
+        {
+            return string.Empty;
+        }
+
+        string value = args[index + 1];
+        // A leading dash means that the value was left out and the next option starts here.
+        if (value.StartsWith("-", System.StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        return value;
     }
 }
